The test base can only show everything printed during a whole test, and only by splitting on bare line feeds. Once a test opens the game a second time over the same data folder, its checks on the output also see what the first game printed, so they can pass even when the reopened game printed nothing. Where the runtime ends lines with a carriage return plus line feed, every line keeps a trailing carriage return and exact comparisons fail. Tests can also only advance the game by fixed waits and cannot wait until a condition holds. Fix all three so tests can pin down what a single game does.

Right now `Lineas()` takes everything `salida` has collected since the constructor redirected the console and splits it on the `'\n'` character, dropping empty entries. That is the only window a test has on what the game printed. `NuevaPartida()` is a static one-liner that calls `Engine.Reset()` and nothing more, so the output buffer carries straight through from one game into the next.

Two weaknesses follow. The first is the line ending. `Console.WriteLine` ends each line with the platform's newline. Where that is a carriage return plus line feed, output such as "scene: Comienzo\r\nscene: MenuPrincipal\r\n" currently splits into "scene: Comienzo\r" and "scene: MenuPrincipal\r". An exact comparison like the one the menu tests make, against "scene: Comienzo" and "scene: MenuPrincipal", then fails for reasons that have nothing to do with the game. If I split on both "\r\n" and "\n", with "\r\n" listed first so it wins, both platforms give "scene: Comienzo" and "scene: MenuPrincipal". Where the runtime already ends lines with a bare line feed, the result is the same as today.

The second weakness matters more. The menu tests reopen the game with `NuevaPartida()` and then assert that a "scene: " line is in `Lineas()`. Suppose the first game printed "scene: Comienzo" and "scene: MenuPrincipal", and the reopened game never reaches the menu. `Lineas()` still contains "scene: MenuPrincipal" from the first run, so the check passes. What I want is a second view holding only what was printed since the last reopening. I keep `Lineas()` exactly as broad as it is, so every existing assertion still gets the same lines, and add `LineasDePartida()` beside it. A new field, `inicioPartida`, records where in the buffer the current game starts. Its default of 0 means that in a test with no reopening, the two views agree.

Recording that position needs the instance's `salida`, so `NuevaPartida()` can no longer be static. It becomes an instance method that resets the engine and then stores `salida.GetStringBuilder().Length`. Its callers probably call it from instance test methods of the subclasses, where the call compiles unchanged. That still has to hold for any static helper in a subclass, but nothing suggests one exists. I also considered clearing the buffer on reopening. That would silently change what `Lineas()` returns in tests that look across both games, and a separate view keeps both readings available. Because the constructor calls `Engine.Reset()` directly rather than `NuevaPartida()`, the first game is unaffected and simply starts at position 0.

The third gap is waiting. Tests can only advance time through literal `wait` orders such as "wait 10.1" or "wait 0.02". Those encode timings as magic numbers and cannot say "until the menu is up". I add `JugarHasta`, which advances in small steps of "wait" until a condition holds and fails the test once the allowed seconds are used up. The condition is checked before each step, so a condition that already holds costs no frame at all.

The step is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. Under a culture with a decimal comma, 0.02 would otherwise become "0,02", unlike the "wait 0.02" the helpers already send. Accumulating the elapsed time in a float is imprecise at the last digit, but it only decides when to give up, so that does not matter here. The failure message names the limit so a timeout is readable.

On top of that I add two thin conveniences built on `JugarHasta`. `JugarHastaEscena` waits until `Escena` has the given name. `JugarHastaLinea` waits until a line appears in `LineasDePartida()`, which uses the `Contains` that `System.Linq` already provides. They are instance or static as their data requires: the line variant reads `salida`, so it is an instance method.

I leave `IrAlMenu` on its fixed "wait 10.1". The internet tests check buttons right after it, and cutting the time short could change what they observe. That belongs in its own change. The class summary says the output is collected, and I extend it to say that it can be read all together or game by game, so the comment stays true.

A test should show the difference directly. Go to the menu, reopen the game with `NuevaPartida()` and do nothing else. `Lineas()` still contains "scene: MenuPrincipal", while `LineasDePartida()` is empty. Another test should use `JugarHastaEscena("MenuPrincipal", 11)` from a fresh start, which should return with the menu active, and a wait with too small a limit should fail with the timeout message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -11,12 +12,14 @@
 
 /// <summary>
 /// Cada prueba es una partida nueva del arranque (example/): el motor vacío, una carpeta de datos
-/// propia, sin internet (el proxy en un puerto cerrado de esta máquina) y la salida recogida.
+/// propia, sin internet (el proxy en un puerto cerrado de esta máquina) y la salida recogida,
+/// toda junta o partida a partida.
 /// </summary>
 public abstract class Partida : IDisposable
 {
     protected readonly string carpeta = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter salida = new StringWriter();
+    int inicioPartida;
     readonly TextWriter consola = Console.Out;
 
     protected Partida()
@@ -54,8 +57,29 @@
         foreach (var orden in ordenes) Programa.Ejecutar(orden);
     }
 
-    /// <summary>Una partida nueva sobre la misma carpeta de datos, como al volver a abrir el juego.</summary>
-    protected static void NuevaPartida() => Engine.Reset();
+    /// <summary>Una partida nueva sobre la misma carpeta de datos, como al volver a abrir el juego.
+    /// Lo que se escriba a partir de aquí es lo que devuelve LineasDePartida.</summary>
+    protected void NuevaPartida()
+    {
+        Engine.Reset();
+        inicioPartida = salida.GetStringBuilder().Length;
+    }
+
+    /// <summary>Juega en pasos cortos hasta que se cumpla la condición; falla si no se cumple en los segundos dados.</summary>
+    protected static void JugarHasta(Func<bool> condicion, float segundos, float paso = 0.02f)
+    {
+        for (float jugado = 0; !condicion(); jugado += paso)
+        {
+            Assert.True(jugado < segundos, $"la condición no se cumplió en {segundos} s");
+            Programa.Ejecutar("wait " + paso.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    protected static void JugarHastaEscena(string escena, float segundos) =>
+        JugarHasta(() => Escena == escena, segundos);
+
+    protected void JugarHastaLinea(string linea, float segundos) =>
+        JugarHasta(() => LineasDePartida().Contains(linea), segundos);
 
     protected static void IrAlMenu() => Empezar("wait 10.1");
 
@@ -70,7 +94,13 @@
     protected static GameObject Objeto(string nombre) => GameObject.Find(nombre);
     protected static bool Activo(string nombre) => GameObject.Find(nombre) != null;
     protected static T Componente<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
-    protected string[] Lineas() => salida.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    protected string[] Lineas() => Partir(salida.ToString());
+
+    /// <summary>Solo lo escrito desde la última NuevaPartida, o desde el principio si no la hubo.</summary>
+    protected string[] LineasDePartida() => Partir(salida.ToString().Substring(inicioPartida));
+
+    static string[] Partir(string texto) =>
+        texto.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     protected static void Cerca(Vector3 esperado, Vector3 real) =>
         Assert.True((esperado - real).magnitude < 0.01f, $"esperado {esperado}, real {real}");
